A cache lifetime that makes no sense is handled inconsistently. A negative number of seconds may come back as is, turn into an ordinary-looking offset, or fail with an error about the random range. An expiry too far away to represent fails without mentioning the lifetime. Negative second counts should always be refused, and both failures should name the lifetime argument and its value, so a bad setting is easy to trace. Zero must keep working, as must a negative time span when generating an expiry.

The two dispersion methods take a lifetime in seconds and never ask whether it can be a lifetime at all. In CalculateShortDispersionValue the final Math.Min lets any small value through, so a lifetime of -900 simply comes back as -900. CalculateCacheDispersionValue does worse, because its outcome depends on how negative the value is. For -900, max becomes -299, and Next(1, -299) throws a complaint about its minimum and maximum. For -1, the ceiling of minus one third is 0, max is 1, Next(1, 1) returns 1, and the caller gets an offset of -1 as if all were well.

CacheHandler feeds CacheInstanceLifetimeInSeconds to both methods and CacheItemLifetimeInSeconds to the second, so a negative number here is most probably a configuration mistake. The person fixing it needs the lifetime and its value, not the bounds of a random draw. I want both methods to refuse anything below zero with an ArgumentOutOfRangeException that carries lifetimeInSeconds, the actual value and a plain sentence. After that, -900 and -1 fail alike in both places. Since the rule and the wording are the same, one private check serves both, and the parameter name it reports matches because both public methods already call it lifetimeInSeconds.

I considered clamping negatives to zero, but that would hide the bad setting. I also considered refusing zero, and decided against it. Zero gives a defined result today: the short method returns 0, and the offset method returns -1 because max is 1 and the draw is odd. Someone may use zero to keep entries from living on, so it stays accepted, and I want a comment that records the -1, which is surprising at first sight. The comment about lifetimes under 61 seconds coming back unchanged also has to be narrowed to 0 to 60, since negatives will no longer come back.

GenerateExpiry has a different limit. It adds the seconds to the current UTC time, so TimeSpan.MaxValue overshoots DateTime.MaxValue and AddSeconds throws an ArgumentOutOfRangeException about its own argument. I would compare the span with the room left on either side of the current time and throw the same exception type for cacheLifetime, with its value. Any handler that catches that type keeps working. The clock should be read once, so the comparison and the addition use the same instant.

A negative span must not be refused there. Adding a negative offset to a tiny lifetime can probably produce one, and an expiry slightly in the past is a sensible answer: minus one second gives a moment one second ago, now as before. I keep AddSeconds rather than switching to Add, so that any rounding of fractions stays as it is. A span within a rounding step of the limit might still reach the platform's own error, which I accept.

Tests should pin -1 and -900 for both dispersion methods, checking the parameter name and actual value, and zero giving 0 and -1. For the expiry, TimeSpan.MaxValue and TimeSpan.MinValue should both fail naming cacheLifetime, while a span of minus one second should still return a past time. The one change a caller can notice beyond the texts is that negatives which used to slip through now throw.

@@ -9,14 +9,17 @@
         /// Used for caching things like user information, which is usually shared between multiple files,
         /// Dispersion will be 60 seconds plus a random of up to 120 seconds, but won't exceed the lifetime value.
         /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The lifetime is negative.</exception>
         public static int CalculateShortDispersionValue(int lifetimeInSeconds)
         {
+            EnsureLifetimeIsNotNegative(lifetimeInSeconds);
+
             int min = (int)TimeSpan.FromMinutes(MinShortDispersionMinutes).TotalSeconds;
             int max = (int)TimeSpan.FromMinutes(MaxShortDispersionMinutes).TotalSeconds;
             // Next excludes its upper bound, so randomSecs is 1 to 119 and the result is 61 to 179
             // seconds before the cap.
             int randomSecs = new Random().Next(1, max);
-            // A lifetime under 61 seconds always comes back unchanged, because the cap wins.
+            // A lifetime of 0 to 60 seconds always comes back unchanged, because the cap wins.
             return Math.Min(min + randomSecs, lifetimeInSeconds);
         }
 
@@ -26,11 +29,15 @@
         /// We don't want all files from a Drive expiring for their external refresh at the same time
         /// So we use cache dispersion to randomly cache out by being between +/- a 1/3 of the lifetime in seconds.
         /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The lifetime is negative.</exception>
         public static int CalculateCacheDispersionValue(int lifetimeInSeconds)
         {
+            EnsureLifetimeIsNotNegative(lifetimeInSeconds);
+
             int dispersion = 0;
             // This returns only the offset, not lifetime plus offset. For 900 seconds, max is 301,
             // so the offset lies between -299 and +300.
+            // A lifetime of 0 is allowed: max is then 1, Next returns 1 and the offset is -1.
             int max = (int)Math.Ceiling(lifetimeInSeconds / new decimal(3)) + 1;
             int randomSecs = new Random().Next(1, max);
             // Parity picks the sign: even values lengthen the lifetime and odd values shorten it.
@@ -46,9 +53,31 @@
             return dispersion;
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">The expiry cannot be represented as a DateTime.</exception>
         public static DateTime GenerateExpiry(TimeSpan cacheLifetime)
         {
-            return DateTime.UtcNow.AddSeconds(cacheLifetime.TotalSeconds);
+            DateTime now = DateTime.UtcNow;
+            // A negative lifetime is allowed and gives an expiry that has already passed.
+            if (cacheLifetime > DateTime.MaxValue - now || cacheLifetime < DateTime.MinValue - now)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(cacheLifetime),
+                    cacheLifetime,
+                    "The cache lifetime puts the expiry outside the range of dates that can be represented.");
+            }
+
+            return now.AddSeconds(cacheLifetime.TotalSeconds);
+        }
+
+        private static void EnsureLifetimeIsNotNegative(int lifetimeInSeconds)
+        {
+            if (lifetimeInSeconds < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(lifetimeInSeconds),
+                    lifetimeInSeconds,
+                    "The cache lifetime must be zero or a positive number of seconds.");
+            }
         }
     }
 }
